The screen repository can only flag a single screen as modified per request. Anyone who has to flag a whole set of screens must write their own loop and decide how to treat repeated ids, refusals and errors. Let callers hand over several screen ids at once and get back the ids that were really marked, stopping at the first error and passing that error on. Existing callers and the existing repository class must keep working unchanged.

MarkScreenAsModified takes one screenId and answers with an ErrorOr<bool>. That is enough for the one caller I know of, the screen web bridge, which forwards a single id and returns the answer as it is. It is awkward once a set of screens needs the flag. The caller then has to loop, look at IsError and Value on each answer, and remember which screens got through. The member also has no comment, so the two ways of not succeeding, an error and a plain false, are easy to mix up in such a loop.

I want the loop to live in the contract, written once. An abstract member would force ScreenRepository to change at the same moment, because it implements this interface and would stop compiling. A member with a body avoids that: the class inherits the behaviour and callers holding an IScreenRepository can use it straight away. This needs a runtime that supports default interface members. The project probably has one, since Task and CancellationToken are used here with no matching import among the first lines, which points to implicit usings, but the target framework still has to be checked.

The cost of building on the single call is one round of work per screen instead of one statement for all. I accept that, because a repository that can mark a set in one go may supply its own version later, and I say so in a short summary on the interface, which now mixes plain signatures with a body. I await the calls one after another and do not start them together, since the repository probably sits on one database context, and such a context does not allow parallel operations.

For the result I prefer the list of marked ids to a single bool. A bool cannot tell which screen was refused, while a list can be compared with the input. Take ids 4, 7 and 9 where 7 answers false. Today a caller makes three calls and gets three separate answers to sort out. With MarkScreensAsModified it gets a list holding 4 and 9. If 7 answers with an error instead, the method returns that error, 9 is never attempted, and 4 stays marked, because nothing here undoes the earlier call. That last point can surprise people, so the comment states it.

Repeated ids should not cause repeated work. For 4, 7, 7 a simple loop calls three times, whereas Distinct brings it down to two calls and each id appears at most once in the result. Distinct comes from System.Linq, so I import that namespace explicitly and do not lean on an implicit one. An empty set makes no calls and gives an empty list, not an error, since there was nothing to fail. The cancellation token goes into every single call, so cancelling is treated just as MarkScreenAsModified treats it.

Tests can use a small stand-in class that implements the abstract members, records the ids it receives and leaves the new member alone, called through the interface type. They should pin down the refused id missing from the list, the stop after the first error with its errors passed on, the single call for a repeated id, and the empty input. The signature of MarkScreenAsModified stays as it is, so the web bridge needs no change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ErrorOr;
 using BRITELIX.DatabaseService.IRepository;
 using BRITELIX.Entities;
@@ -7,6 +8,11 @@
 
 namespace BRITELIX.DatabaseService.IRepository
 {
+    /// <summary>
+    /// Stores and retrieves screens.
+    /// A member that has a body here is composed of the other members; an implementation
+    /// may supply its own version when it can do the same work in one step.
+    /// </summary>
     public interface IScreenRepository
     {
         /// <summary>
@@ -51,6 +57,35 @@
         Task<ErrorOr<int>> FindProtocolScreenCountAsync(Guid protocolId, Guid? protocolVersion, CancellationToken cancellationToken);
 
         Task<ErrorOr<bool>> SyncScreenWithNewProtocolVersion(int screenId, Guid protocolVersion, Dictionary<int, int> operationIdMappings, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Marks a single screen as modified.
+        /// </summary>
+        /// <param name="screenId">Id of the screen to mark</param>
+        /// <returns>True if the screen was marked; otherwise, false.</returns>
         Task<ErrorOr<bool>> MarkScreenAsModified(int screenId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Marks several screens as modified, one after another. Repeated ids are handled once.
+        /// Stops at the first error; screens marked before that error stay marked.
+        /// </summary>
+        /// <param name="screenIds">Ids of the screens to mark</param>
+        /// <returns>The ids of the screens that were marked, or the errors of the screen that failed.</returns>
+        async Task<ErrorOr<List<int>>> MarkScreensAsModified(IEnumerable<int> screenIds, CancellationToken cancellationToken)
+        {
+            var markedScreenIds = new List<int>();
+
+            foreach (int screenId in screenIds.Distinct())
+            {
+                var result = await MarkScreenAsModified(screenId, cancellationToken);
+                if (result.IsError)
+                    return result.Errors;
+
+                if (result.Value)
+                    markedScreenIds.Add(screenId);
+            }
+
+            return markedScreenIds;
+        }
     }
 }
